Some angle results land on the wrong side of a turn. GetAbsoluteAngleRad accepts a normal that is not unit length, or is slightly tilted, but then returns the smaller angle for a clockwise turn. It also reports almost a full circle for vectors aligned within the tolerance, though its documentation promises the smaller angle. GetCSAngles can return exactly 2π for a direction a hair below +X, outside its stated range [0, 2π). Both methods should keep to what they document, because a wrong side puts geometry off by up to a full turn. Other angles should stay the same up to rounding.

GetAbsoluteAngleRad works in two steps that do not agree about the normal. The guard calls normalVector.IsParalell(cross, 0.0001), which by the method's own account is a test of direction where either sign passes. The step that picks the side then compares the unit cross product with (-1) * normalVector as it stands, using the caller's tolerance. The first step accepts a whole family of normals, while the second recognises only a reversed normal of length one that points almost exactly along the cross product.

Take this = globalY, b = globalX and a normal of (0,0,2). The smaller angle is π/2 and the cross product is (0,0,-1). The guard passes, since the directions are opposite. The comparison is then between (0,0,-1) and (0,0,-2), which differ by 1 in Z, so it fails and the method returns π/2. With globalZ as the normal the same pair gives 3π/2, as the comment in the code says. The length of the normal flips the answer without any error.

Tilt does the same at unit scale. A normal of (0,0.01,1) has a cosine of about 0.99995 with the Z axis, inside the 0.0001 the guard allows. Negated, it is (0,-0.01,-1), and its Y component is 0.01 away from the cross product, a hundred times the default tolerance. So a normal that the method has just declared good enough yields π/2 again where 3π/2 is right.

The third fault sits at the aligned end. The flag named parallel is only true near π, so vectors that point the same way within the tolerance still reach the comparison. For this = (1,0,0), b = (1,-0.00001,0) and globalZ, the angle is about 0.00001, the cross product normalises to (0,0,-1), and the result is 2π minus 0.00001. With +0.00001 in Y the result is 0.00001. The summary says parallel vectors get the smaller angle with no rotation chosen, and today the sign of a rounding error chooses one.

For the side of the turn I use the sign of cross.DotProduct(normalVector). Once the guard has passed, the two vectors lie almost on one line, so the dot product is close to plus or minus the length of the normal and its sign is not in doubt. For the normal (0,0,2) it is -2, and for (0,0.01,1) it is -1. Both now give 3π/2, while a positive normal along the cross product keeps the smaller angle.

Normalising normalVector before the existing comparison is the smaller alternative, and it would cure the length problem. It would leave the tilt problem, because the guard bounds a cosine and the comparison bounds a difference between vectors, and those are different limits even with the same number. Tightening the guard would make the two agree, but it would start throwing for normals that callers pass today. The sign needs no second tolerance at all.

For the aligned case I return the angle early when it is at most the tolerance, or within the tolerance of π. In both situations the cross product is zero or mostly noise, so neither the guard nor the side can use it. The present code already skips the guard there, so no new exception appears. After that return, both the guard and the sign test can be written without extra flags, and the result always stays below a full turn.

One trap in that early return is a zero vector. Its unit vector is NaN, so the smaller angle is NaN, and every ordinary comparison with NaN is false. Today Math.Abs(angle) > tolerance is false for it, the guard is skipped and NaN comes back. If I only tested angle <= tolerance, NaN would fall through to the guard and most likely throw. I therefore name double.IsNaN(angle) in the condition, and the method keeps returning NaN.

GetCSAngles has its own version of a full turn where there is none. It takes the arcsine of |X| over the length of the XY projection and then shifts it by quadrant. Close to the X axis that sine is flat. For (1,-1e-9,0) the length rounds to 1, the arcsine is π/2, and the case for positive X and negative Y adds 3π/2. The result is exactly 2π, although the comment promises [0, 2π). Just above the axis, (1,1e-9,0) collapses to 0.

Math.Atan2(Y, X) removes the cause instead of the symptom. It measures from +X directly and keeps its accuracy near the axes, so the four quadrant cases reduce to adding 2π to negative values. For (1,-1e-9,0) I get 2π minus 1e-9, which is correct and inside the range. For (-1,-1,z) I get -3π/4 + 2π = 5π/4, the same value the current comment gives as its example.

A wrap is still needed. For (1,-1e-17,0), Atan2 returns -1e-17, and adding 2π rounds back to 2π because the step between doubles at that size is far larger. That direction is +X again, so it becomes 0. I considered keeping the arcsine and adding only this wrap. It would restore the range, but it would report 0 for every direction in the flat band and leave the lost precision just above the axis.

Atan2 differs from the quadrant code where there is no horizontal direction. With X and Y both zero the present code ends at π/2, while Atan2(0, 0) gives 0, so I set π/2 explicitly for that case. A NaN result goes to π/2 too, which is what a vector with all components NaN gets now. Only an odd mix, a NaN X with a negative Y, moves from 3π/2 to π/2, and that input carries no direction anyway.

Callers that pass a unit normal and clearly separated vectors get the same angle as before. The arc code compares one of its vectors with plane.Z.UnitVector, which suggests that a plane's Z is not always taken to be unit length, so the length fault is probably reachable. Any caller that relies on a nearly closed sweep within the tolerance coming back as almost 2π will now see the small angle, as the summary has always said. That still has to be checked where sweeps are computed. Horizontal directions may differ in the last digits, and by around 1e-8 next to the X axis.

Tests should pin the globalY to globalX turn at 3π/2 for the normals (0,0,1), (0,0,2) and (0,0.01,1), and at π/2 for their negatives. A pair 0.00001 apart should give the small angle on both sides, a normal such as globalX should still throw, and a zero vector should still give NaN. For GetCSAngles I want one direction per quadrant, each half axis, (1,-1e-9,0), (1,-1e-17,0) and the zero vector, with beta always below 2π.

@@ -2,8 +2,9 @@
  * Three-component double vector with arithmetic, dot and cross products, and rotation by the axis
  * vectors of a Transform. Equality is exact, while the parallel, collinear and angle methods
  * compare unit vectors with an absolute tolerance. GetAbsoluteAngleRad combines GetSmallerAngleRad
- * and CrossProduct to choose a turn direction about a normal. GetCSAngles derives an elevation and
- * a horizontal direction, and snaps vectors that IsColumn accepts.
+ * and CrossProduct to choose a turn direction about a normal of any nonzero length. GetCSAngles
+ * derives an elevation and a horizontal direction in [0, 2π), and snaps vectors that IsColumn
+ * accepts.
  */
 using NorroRex.Constants;
 using NorroRex.ManagedWrappers;
@@ -101,28 +102,38 @@
             return Math.Acos(Math.Min(1, Math.Max(-1, UnitVector.DotProduct(b.UnitVector))));
         }
         /// <summary>
-        /// Returns the angle between this and another vector in [0, 2pi]
-        /// if the vectors are parallel the smaller angle is returned without choosing a rotation direction
+        /// Returns the angle from this to another vector in [0, 2pi), counterclockwise about the normal.
+        /// If the vectors are aligned or opposite within the tolerance, the smaller angle is returned
+        /// without choosing a rotation direction. For example, (1,0,0) to (1,-0.00001,0) gives about
+        /// 0.00001 and not almost a full turn.
         /// </summary>
         /// <param name="b">Vector to rotate towards</param>
-        /// <param name="normalVector">Normal of the plane defined by the two vectors</param>
-        /// <param name="tolerance">The angle under and around it arbitrary rotation is given</param>
+        /// <param name="normalVector">Normal of the plane defined by the two vectors, of any nonzero length</param>
+        /// <param name="tolerance">Largest deviation in radians at which the vectors count as aligned or opposite</param>
         public double GetAbsoluteAngleRad(Vector3d b, Vector3d normalVector, double tolerance = 0.0001)
         {
             double angle = GetSmallerAngleRad(b);
+            bool aligned = angle <= tolerance;
+            bool opposite = CSMathUtil.EqualsWithTolerance(angle, Math.PI, tolerance);
+            // The cross product of aligned or opposite vectors is zero or mostly rounding noise,
+            // so it can neither confirm the normal nor tell the side of the turn. The NaN angle of
+            // a zero vector is handed back the same way.
+            if (aligned || opposite || double.IsNaN(angle))
+            {
+                return angle;
+            }
             Vector3d cross = CrossProduct(b).UnitVector;
-            bool parallel = CSMathUtil.EqualsWithTolerance(Math.Abs(angle), Math.PI, tolerance);
-            // The normal is checked only when the vectors are neither aligned nor opposite,
-            // because otherwise their cross product has no usable direction. Either sign of the
-            // normal passes.
-            if (Math.Abs(angle) > tolerance && !parallel && !normalVector.IsParalell(cross, 0.0001))
+            // Only the direction of the normal is checked, and either sign of it passes.
+            if (!normalVector.IsParalell(cross, 0.0001))
             {
                 throw new ArgumentException("Incorrect normalVector. Argument has to be perpendicular to both angle vectors.");
             }
             // A cross product pointing against the normal means a clockwise turn about it, so the
             // reflex angle is returned. For example, this=globalY, b=globalX and normal=globalZ
-            // give a cross of -Z and a result of 2π-π/2=3π/2.
-            if (!parallel && CSMathUtil.EqualsWithTolerance(cross, (-1) * normalVector, tolerance))
+            // give a cross of -Z and a result of 2π-π/2=3π/2. The check above leaves the two
+            // almost on one line, so the sign of the dot product decides, whatever the length or
+            // slight tilt of the normal.
+            if (cross.DotProduct(normalVector) < 0)
             {
                 angle = 2 * Math.PI - angle;
             }
@@ -134,45 +145,28 @@
             // and it is reset to 0 below.
             double j = Math.Abs(Z / this.Length);
             alpha = Math.Asin(j > 1 ? 1 : j);
-            // beta briefly holds the length of the XY projection. |X| divided by that length is
-            // the sine of the angle from the Y axis.
-            beta = Math.Sqrt((X * X) + (Y * Y));
-            if (beta != 0)
-            {
-                j = Math.Abs(X / beta);
-                beta = Math.Asin(j > 1 ? 1 : j);
-            }
+            // beta is the direction of the XY projection, measured from +X. Atan2 stays accurate
+            // next to the axes, where a sine is too flat to tell nearby directions apart.
+            beta = Math.Atan2(Y, X);
             if (double.IsNaN(alpha))
             {
                 alpha = 0;
             }
-            if (double.IsNaN(beta))
-            {
-                beta = 0;
-            }
-            // The quadrant cases turn that angle into the direction of the XY projection, measured
-            // from +X in [0, 2π). For example, (-1,-1,z) gives 3π/2-π/4=5π/4. When X and Y are
-            // both 0, beta ends at π/2 unless the column branch resets it.
-            if (X < 0)
-            {
-                if (Y < 0)
+            if (double.IsNaN(beta) || (X == 0 && Y == 0))
+            {
+                // Without an XY projection there is no direction to measure, and beta ends at π/2
+                // unless the column branch resets it.
+                beta = Math.PI / 2;
+            }
+            else if (beta < 0)
+            {
+                // Directions below the X axis come out negative, and a full turn brings them into
+                // [0, 2π). For example, (-1,-1,z) gives -3π/4+2π=5π/4.
+                beta += 2 * Math.PI;
+                // An angle too small to survive the addition rounds to 2π, which is +X again.
+                if (beta >= 2 * Math.PI)
                 {
-                    beta = 3 * Math.PI / 2 - beta;
-                }
-                else
-                {
-                    beta = Math.PI / 2 + beta;
-                }
-            }
-            else
-            {
-                if (Y < 0)
-                {
-                    beta = 3 * Math.PI / 2 + beta;
-                }
-                else
-                {
-                    beta = Math.PI / 2 - beta;
+                    beta = 0;
                 }
             }
             if (Z < 0)
